When a converter tab raises a find request, the dialog always hands the found unit back to the tab that asked. The dialog already builds a library-wide table of every unit, but a found unit is never shown on the tab of the category it actually belongs to. The user has to know the category and switch tabs by hand.

A found unit should appear on the tab that holds its category, with that tab brought to the front. If the unit's category has no tab, the user should be told why nothing was selected rather than getting a selection in the wrong category.

Today `converter_FindUMInvoked` does exactly one thing: it calls `sender.SetUMSelection(unit, findOutput)` on the control that raised the event. The dialog holds every tab, yet it routes nothing. The found unit always lands on the tab where the request started, whatever category the unit comes from. The header comment says so in plain words: a find request goes back to the tab that raised it.

The rest of `Init` already prepares for something broader. It fills `Globals.AllCategoriesUnitsList` with every unit of every category, keyed by abbreviation. That table only makes sense if a lookup can return a unit from any category. A unit from another category, set into the sender's converter, is either meaningless there or silently ignored, depending on how the control treats a foreign unit. In both cases the user sees the wrong tab.

The cause is that the dialog never records which category a unit belongs to, or which converter shows which category. `Init` walks the categories and units to fill the shared list and then throws the pairing away. It builds each `ConverterControlXL` and keeps it only inside a `TabPage`. So I need two lookups, both built in `Init` next to the loops that already produce that information. The first maps a unit's abbreviation to its `UMCategory`. The second maps a displayed category's name to its converter.

For the first map I key by abbreviation, as `Globals.AllCategoriesUnitsList` does. The `SortedList.Add` call just before it throws `ArgumentException` on any duplicate abbreviation across categories. The matching `Add` into my dictionary therefore can never meet a duplicate, so it needs no guard and adds no new failure. Keying by abbreviation also means I don't depend on the `Unit` passed in the event being the same object that sits in the category. It probably is, but the abbreviation is the key the program already treats as unique.

For the second map I key by category name rather than by the `UMCategory` object. `Init` already matches displayed names against `c.Name` exactly and case-sensitively, so the name is the identity this dialog works with. One edge case matters here. `Options.DisplayedCategoriesList` might list the same name twice. Nothing in `Init` stops that today, so such a list gives two tabs for one category. A plain `Add` would then throw where today's code does not. I only add the first converter for a name, so a found unit goes to the first of the duplicate tabs and `Init` keeps its present behaviour.

I also considered scanning `tabCategories.TabPages` at find time and casting `Controls[0]`, as `converter_UMSystemChanged` does. That would avoid a new field for the converters. But I would still need each converter's category, and that means a getter on the control or a parallel store. A dictionary filled while the tab is built is simpler and does not lean on the page layout a second time.

The handler then has three outcomes. When the unit's category has a tab, I select that tab and call `SetUMSelection(unit, findOutput)` on its converter, passing `findOutput` through unchanged as before. When the unit is in the library but its category has no tab, I tell the user with a `MessageBox` and select nothing. A category lacks a tab when it is not in the displayed list or when the evaluation edition skips it. The eval check in `Init` stays exactly as it is; I only report that the category is not displayed. When the unit is null or not in the library at all, I fall back to today's behaviour and hand it to the sender. That keeps any existing use, such as clearing a selection, working.

Selecting the tab happens before `SetUMSelection`. Setting `tabCategories.SelectedTab` raises `SelectedIndexChanged`, which calls `SetFocusOnValue` on the newly selected converter. Doing the selection afterwards would let that focus call run after the unit is set and possibly disturb it. I find the page through the converter's `Parent`, because `Init` adds each converter directly to its own `TabPage`. I only assign `SelectedTab` when it differs from the current tab. When the sender is itself the target, which is the common case, nothing changes beyond today's call.

The message names the unit by `Unit.Abbreviation` and the category by `UMCategory.Name`, the two members the file already uses. The caption is the form's own `Text`, so I add no new product wording. `MessageBox` and `String.Format` come from namespaces the file already imports, and `Dictionary` comes from `System.Collections.Generic`, which is already imported for `SortedList`.

Here is an example. Suppose a unit abbreviated "km" belongs to a category named "Length", and the request comes from a "Mass" tab with `findOutput` false. Today `SetUMSelection(km, false)` runs on the Mass converter and the Length tab stays untouched. After the change, `_unitCategories["km"]` gives the Length category and `_convertersByCategory["Length"]` gives its converter. The Length tab becomes selected and its converter receives `SetUMSelection(km, false)`.

A second example: if "Length" is not in the displayed list, the first lookup succeeds and the second fails. The user then sees a message that km belongs to the Length category, which is not displayed, and no converter's selection changes.

Both dictionaries are created fresh at the top of their parts of `Init`, in the same way the shared unit list is rebuilt on every `Init`. The lookups therefore always match the library that was just loaded. I am not changing what a second `Init` call does to the tab pages; that is a separate matter.

Callers are unaffected in signature. The COM module and the tests construct the dialog, call `Init` with a host object and dispose it. `Init` still takes the same argument and builds the same tabs in the same order. The only visible change is where a found unit ends up, plus the new informational message. The header comment and the comment in the find handler describe the old routing, so both need to be rewritten. The comment in `Init` about the abbreviation key stays true as written.

A test should pin down three things. First, raising `FindUMInvoked` from one tab with a unit of another displayed category selects that category's tab and sets the unit there, not on the sender. Second, a unit of the sender's own category leaves the selected tab unchanged. Third, a displayed list naming a category twice still lets `Init` succeed. The hidden-category path shows a modal box, so it is better covered by checking that no tab selection changes than by driving the dialog.

@@ -2,7 +2,8 @@
  * Shows one converter tab per displayed category and keeps the tabs in step. Init reads the
  * options, loads the engine's categories and units into Globals, and builds a ConverterControlXL
  * for each tab, subscribing to its events. A unit-system change on any tab makes every other tab
- * redraw its filter controls. A find request goes back to the tab that raised it, and Insert
+ * redraw its filter controls. A find request is shown on the tab of the found unit's category,
+ * which is brought to the front, and the user is told when that category has no tab. Insert
  * formula and tab switches act on the selected tab's converter. Init must run before the dialog is
  * shown.
  */
@@ -31,6 +32,18 @@
         /// One engine instance is shared by every tab's converter.
         /// </summary>
         private UMCEngine.IUMConverterEngine _umEngine;
+
+        /// <summary>
+        /// The category of every unit in the library, keyed by abbreviation like
+        /// Globals.AllCategoriesUnitsList, so a found unit can be traced to its category.
+        /// </summary>
+        private Dictionary<string, UMCategory> _unitCategories;
+
+        /// <summary>
+        /// The converter of each displayed category, keyed by category name, so a found unit can
+        /// be shown on the tab that holds its category.
+        /// </summary>
+        private Dictionary<string, ConverterControlXL> _convertersByCategory;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -123,9 +136,17 @@
             // The list is rebuilt on each Init and keyed by abbreviation. SortedList.Add throws
             // ArgumentException if two units share an abbreviation, even across categories.
             Globals.AllCategoriesUnitsList = new SortedList<string, Unit>();
+            _unitCategories = new Dictionary<string, UMCategory>();
             foreach (UMCategory category in Globals.AllCategories)
                 foreach (Unit unit in category.Units)
+                {
                     Globals.AllCategoriesUnitsList.Add(unit.Abbreviation, unit);
+                    // The Add above has already thrown on a duplicate abbreviation, so each key
+                    // is new here.
+                    _unitCategories.Add(unit.Abbreviation, category);
+                }
+
+            _convertersByCategory = new Dictionary<string, ConverterControlXL>();
 
             foreach (string categoryName in Options.DisplayedCategoriesList)
             {
@@ -149,6 +170,10 @@
                 TabPage page = new TabPage(category.Name);
                 page.Controls.Add(converter);
                 this.tabCategories.TabPages.Add(page);
+
+                // A name listed twice gives two tabs; a found unit goes to the first of them.
+                if (!_convertersByCategory.ContainsKey(category.Name))
+                    _convertersByCategory.Add(category.Name, converter);
             }
         }
 
@@ -156,6 +181,32 @@
         {
             // This relies on each page holding its converter as Controls[0], as Init adds it.
             get { return (ConverterControlXL)this.tabCategories.SelectedTab.Controls[0]; }
+        }
+
+        /// <summary>
+        /// Returns the converter of the tab that shows the unit's category, or null when the unit
+        /// is not in the library or its category has no tab.
+        /// </summary>
+        private ConverterControlXL FindConverterForUnit(Unit unit)
+        {
+            UMCategory category;
+            ConverterControlXL converter;
+            if (unit == null || !_unitCategories.TryGetValue(unit.Abbreviation, out category))
+                return null;
+            if (!_convertersByCategory.TryGetValue(category.Name, out converter))
+                return null;
+            return converter;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the given converter to the front. Each converter sits
+        /// directly on its own page, as Init adds it.
+        /// </summary>
+        private void SelectConverterTab(ConverterControlXL converter)
+        {
+            TabPage page = converter.Parent as TabPage;
+            if (page != null && this.tabCategories.SelectedTab != page)
+                this.tabCategories.SelectedTab = page;
         }
 
         private void converter_UMSystemChanged(object sender, EventArgs e)
@@ -174,9 +225,29 @@
 
         private void converter_FindUMInvoked(ConverterControl sender, Unit unit, bool findOutput)
         {
-            // The found unit goes back to the tab that raised the request, with findOutput passed
-            // through unchanged.
-            sender.SetUMSelection(unit, findOutput);
+            // The found unit is shown on the tab of its own category, which need not be the tab
+            // that raised the request; findOutput is passed through unchanged.
+            ConverterControlXL target = FindConverterForUnit(unit);
+            if (target == null)
+            {
+                UMCategory category;
+                if (unit != null && _unitCategories.TryGetValue(unit.Abbreviation, out category))
+                {
+                    // The unit is in the library but its category has no tab, so there is
+                    // nowhere to show it.
+                    MessageBox.Show(this,
+                        String.Format("The unit {0} belongs to the {1} category, which is not displayed.", unit.Abbreviation, category.Name),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // A unit outside the library stays with the tab that asked, as before.
+                sender.SetUMSelection(unit, findOutput);
+                return;
+            }
+
+            // The tab is selected first, so its SetFocusOnValue runs before the unit is set.
+            SelectConverterTab(target);
+            target.SetUMSelection(unit, findOutput);
         }
 
         private void tabCategories_SelectedIndexChanged(object sender, EventArgs e)
